Triangulating a face with holes can go wrong even when the outline and the holes are perfectly valid. The cut that joins a hole to the outline may run straight through another hole, or along a diagonal of the hole itself. It may also be attached on the wrong side of a point where an earlier hole was joined. The joined outline then crosses itself, and the triangles can no longer be trusted to cover just the face. Faces with any number of holes should triangulate correctly, while faces whose holes already join cleanly keep their present result.

Triangulate turns a face with holes into one loop. It takes the holes with the rightmost vertex first, and for each one it looks through the vertices of poly for the nearest one that can be reached from that rightmost vertex. The hole is then spliced in after that vertex, walked all the way round, and the outline vertex is repeated. All later work relies on this loop never crossing itself, so the choice of the joining vertex decides whether the triangles are right.

The present choice has only three conditions: the vertex must be nearer than the best so far, and the segment to it must not properly cross poly or the hole being joined. That leaves three gaps. The holes still waiting their turn are never looked at. A segment that goes exactly through vertices is not a proper crossing, so it passes. And when a vertex stands in poly more than once, because an earlier hole was joined there, the first copy wins, since an equal distance fails the d >= bestD test for the second.

The first gap shows with a rectangle in the flat p2 coordinates, (0, 0), (20, 0), (20, 10), (0, 10). Hole A is the triangle (8, 2), (7, 4), (6.5, 4), and hole B is the rectangle from (3, 0.5) to (5, 1.5). A comes first and is joined from (8, 2). The corners lie at distances of about 8.25, 12.17, 14.42 and 11.31, so today (0, 0) is taken. That segment is at height 1.25 where x is 5 and at 0.75 where x is 3, so it runs right through B. When the unjoined holes are examined too, (0, 0) is refused and (0, 10) becomes the nearest usable corner.

The same layout then shows the third gap. After A is joined, (8, 2) stands in poly twice: once between (0, 10) and (6.5, 4), and once between (7, 4) and (0, 10). If B is joined from (5, 1.5), the nearest reachable vertex is (8, 2), about 3.04 away. The first copy only opens onto the thin wedge between the earlier bridge and A's edge, and B does not lie in that wedge. Splicing there would make the loop cross itself at (8, 2). The second copy opens towards B, and that is the one to use.

The second gap needs just one hole. Take the outline (0, 5), (20, -10), (20, 20) and a diamond with corners (6, 5), (5, 4), (4, 5), (5, 6). From (6, 5) the nearest outline vertex is (0, 5), at distance 6, and the segment follows the diamond's diagonal through (4, 5). It meets the diamond's edges only at their ends, so no proper crossing is found and the bridge is laid across the hole. A check for vertices lying between the two ends refuses it, and one of the two corners at about 20.52 is chosen.

So I keep the nearest-vertex search and the bridge from the rightmost vertex, and make the search stricter. A candidate must be free of proper crossings with poly, with its own hole and with every hole still unjoined. It must have no vertex of any of these strictly between its ends. And the direction back to the hole must fall inside the corner at that particular copy of the vertex. Holes already joined need no separate treatment, as their vertices are in poly by then.

The alternative would be to sort the holes differently, or to join each hole to the nearest vertex of any ring. Sorting cannot repair the choice between two copies or the diagonal case, and joining holes to each other first would need a different splice. The present order is in fact useful: no waiting hole reaches further right than the one being joined, so looking rightwards from its rightmost vertex nothing but poly can be in the way. For an outline and holes that do not touch, a clear vertex of poly therefore exists, and the stricter search does not leave a proper hole out.

The corner test has to treat convex and reflex corners differently. The outline runs counterclockwise, so the inside is on the left. At a convex corner the target must be left of both edges, while at a reflex one being left of either is enough. Directions along an edge count as inside, within 1e-12, because a hole may touch the middle of an outline edge and its bridge then follows that edge. Neighbours at the same position as the corner have to be stepped over, otherwise an edge of no length would give no direction at all.

A hole that shares a point with the outline needs care as well. Its bridge has no length, so the direction back to the hole means nothing. There I take the next vertex of the hole instead, which still tells the copies apart.

Inputs whose rings touch or overlap in awkward ways may leave no vertex that passes every test. Today such a hole may still find a bridge, and simply refusing it would fill the hole in, since a negative best skips it. I therefore repeat the search with the present, looser conditions when the strict one finds nothing. The hole is left out only when that also fails, as now.

Nothing changes for callers in signature or in the form of the result. The two mesh callers of Triangulate still pass their rings and receive corners three at a time. A lone hole whose nearest reachable vertex is already clear keeps the same bridge. In the affected layouts the triangles differ, which is the purpose. The additional checks go over the waiting holes for each candidate, and for the modest number of vertices a face probably has, that cost is acceptable.

A test should add up the triangle areas and also check that no triangle centre falls in a hole, since the sum alone could hide overlaps that cancel gaps. The rectangle must give 200 less 0.5 for A and 2 for B, so 197.5, and the diamond face 300 less 2, so 298. It is worth running both layouts turned in steps of a quarter turn, because which vertex counts as rightmost depends on the flat frame. A hole that touches an outline corner belongs there too, to pin the bridge of no length.

@@ -473,7 +473,8 @@
 
         /// <summary>
         /// Triangulates a planar outline (rings[0]) with holes (the other rings) by ear clipping,
-        /// each hole first joined to the outline by a bridge. Returns the corners, three per
+        /// each hole first joined to the outline by a bridge that stays inside the face, clear of
+        /// the holes still to be joined. Returns the corners, three per
         /// triangle, turning like the outline; null when the outline is degenerate.
         /// </summary>
         internal static Ge3dPoint[] Triangulate(List<Ge3dPolyline> rings)
@@ -504,21 +505,14 @@
             // Holes with the rightmost vertex first, each bridged from that vertex.
             List<List<int>> holes = loops.GetRange(1, loops.Count - 1);
             holes.Sort((a, b) => _maxX(p2, b).CompareTo(_maxX(p2, a)));
-            foreach (List<int> hole in holes)
-            {
+            for (int h = 0; h < holes.Count; h++)
+            {
+                List<int> hole = holes[h];
                 int hi = 0;
                 for (int i = 1; i < hole.Count; i++) if (p2[hole[i]].x > p2[hole[hi]].x) hi = i;
-                Ge2dPoint hp = p2[hole[hi]];
-                int best = -1;
-                double bestD = double.MaxValue;
-                for (int i = 0; i < poly.Count; i++)
-                {
-                    Ge2dPoint op = p2[poly[i]];
-                    double d = hp.distance(ref op);
-                    if (d >= bestD || _crosses(p2, poly, hp, op) || _crosses(p2, hole, hp, op)) continue;
-                    best = i;
-                    bestD = d;
-                }
+                int best = _findBridge(p2, poly, holes, h, hi, true);
+                // Rings touching each other can leave no clear bridge: settle for an uncrossed one.
+                if (best < 0) best = _findBridge(p2, poly, holes, h, hi, false);
                 if (best < 0) continue;
                 List<int> splice = new List<int>();
                 for (int i = 0; i <= hole.Count; i++) splice.Add(hole[(hi + i) % hole.Count]);
@@ -571,6 +565,20 @@
 
         private static bool _same(Ge2dPoint a, Ge2dPoint b) { return a.x == b.x && a.y == b.y; }
 
+        // True when q, seen from corner i of the counterclockwise loop, lies between the corner's
+        // two edges on the inner side (the edges included). Tells the copies of a bridged vertex apart.
+        private static bool _inCorner(List<Ge2dPoint> p, List<int> loop, int i, Ge2dPoint q)
+        {
+            int n = loop.Count, i0 = (i + n - 1) % n, i1 = (i + 1) % n;
+            Ge2dPoint b = p[loop[i]];
+            // Neighbours at the same place give no direction.
+            while (i0 != i && _same(p[loop[i0]], b)) i0 = (i0 + n - 1) % n;
+            while (i1 != i && _same(p[loop[i1]], b)) i1 = (i1 + 1) % n;
+            Ge2dPoint a = p[loop[i0]], c = p[loop[i1]];
+            bool left0 = _cross(a, b, q) >= -1e-12, left1 = _cross(b, c, q) >= -1e-12;
+            return _cross(a, b, c) >= 0 ? left0 && left1 : left0 || left1;
+        }
+
         private static double _loopArea(List<Ge2dPoint> p, List<int> loop)
         {
             double s = 0;
@@ -580,6 +588,36 @@
                 s += a.x * b.y - b.x * a.y;
             }
             return s * 0.5;
+        }
+
+        // Index in poly of the nearest vertex to which holes[h] can be bridged from its vertex hi,
+        // -1 when there is none. Strict: the bridge also keeps clear of the holes after h, passes
+        // through no vertex and leaves poly on its inner side.
+        private static int _findBridge(List<Ge2dPoint> p, List<int> poly, List<List<int>> holes, int h, int hi, bool strict)
+        {
+            List<int> hole = holes[h];
+            Ge2dPoint hp = p[hole[hi]];
+            int best = -1;
+            double bestD = double.MaxValue;
+            for (int i = 0; i < poly.Count; i++)
+            {
+                Ge2dPoint op = p[poly[i]];
+                double d = hp.distance(ref op);
+                if (d >= bestD || _crosses(p, poly, hp, op) || _crosses(p, hole, hp, op)) continue;
+                if (strict)
+                {
+                    // A bridge of no length has no direction: the hole's next vertex gives the side.
+                    Ge2dPoint side = _same(hp, op) ? p[hole[(hi + 1) % hole.Count]] : hp;
+                    if (!_inCorner(p, poly, i, side) || _passesVertex(p, poly, hp, op)) continue;
+                    bool blocked = false;
+                    for (int k = h; k < holes.Count && !blocked; k++)
+                        blocked = _crosses(p, holes[k], hp, op) || _passesVertex(p, holes[k], hp, op);
+                    if (blocked) continue;
+                }
+                best = i;
+                bestD = d;
+            }
+            return best;
         }
 
         private static double _maxX(List<Ge2dPoint> p, List<int> loop)
@@ -589,6 +627,18 @@
             return m;
         }
 
+        // True when a vertex of the loop lies on segment a-b strictly between its ends.
+        private static bool _passesVertex(List<Ge2dPoint> p, List<int> loop, Ge2dPoint a, Ge2dPoint b)
+        {
+            foreach (int i in loop)
+            {
+                Ge2dPoint q = p[i];
+                if (_same(q, a) || _same(q, b) || Math.Abs(_cross(a, b, q)) > 1e-12) continue;
+                if ((q.x - a.x) * (b.x - q.x) + (q.y - a.y) * (b.y - q.y) > 0) return true;
+            }
+            return false;
+        }
+
         // True when segment a-b properly crosses an edge of the loop (shared end points do not count).
         private static bool _crosses(List<Ge2dPoint> p, List<int> loop, Ge2dPoint a, Ge2dPoint b)
         {
